Some setup pages have lists whose items are deleted for good, so the restore button and the show-deleted toggle mean nothing there. The toolbar can only leave out the move buttons as a group. A page should also be able to leave out these two with one setting, and the reported minimum width should shrink to match, even before the toolbar is first displayed. Pages that don't ask for this must look the same.

The toolbar has one optional group today: `_showMoveButtons` starts as true, and `MinimumWidth` skips the four move buttons when it is false. Restore and show-deleted have no such switch, although they also belong together. Both only make sense when a deleted item can be seen again and brought back.

A page could hide the two buttons itself through their `Visible` property, but then the width comes out wrong at the moment it probably matters most, while the page is still being laid out. `MinimumWidth` counts every button as long as `IsHandleCreated` is false, because `Visible` can read false then even for buttons that will show. Take zero padding, with `RestoreBtn` and `ShowDeletedBtn` hidden by hand. Before the handle exists the answer is still 8 × 28 = 224. Once the toolbar is on screen it is 6 × 28 = 168. A column sized from the first value keeps 56 px of empty space. Dropping the `IsHandleCreated` test is no cure, since the buttons that will show could then be missed as well. The toolbar has to remember what the page asked for, as it already does for the move buttons.

So I add a `ShowRestoreButtons` property with its own field, which sets the visibility of both buttons, and a second check in `MinimumWidth` that skips them when the field is false. With the group off, the width is 168 both before and after the handle exists. With the move buttons off too, it is 2 × 28 = 56, where the early answer today would be 112. I prefer one switch for the pair over one per button: a restore button without the toggle, or the reverse, is a half-working row. I also leave the move-button check as it is and put the new one beside it, because the two groups are independent and any combination should work.

The field starts as true, so a page that never touches the property keeps all its buttons and gets the width it gets now. The setup pages already set tooltips on the restore button and the toggle, and that keeps working because the buttons still exist when hidden. The setter changes visibility only. If a page hides the toggle while it is pressed, `ShowDeletedBtn_Checked` stays true; resetting it silently would leave the page's list out of step with the toolbar, so that decision stays with the page. The class summary presents only the move buttons as optional, and the comments in `MinimumWidth` mention only that group, so both need to follow.

A test should pin the width before a handle is created for all four combinations, 224, 168, 112 and 56 with zero padding, and check that switching the group off and on again returns to 224. It should also check that hiding the group leaves `ShowDeletedBtn_Checked` and the `Enabled` state of both buttons alone.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The button row above the lists and trees of the setup pages: add, delete, restore, a
-    /// show-deleted toggle and (optionally) the four move buttons. The page hands in what each
-    /// button does (OnXxxBtnClick) and sets the buttons' state and tooltips.
+    /// show-deleted toggle and the four move buttons. Restore and show-deleted can be left out
+    /// together, and so can the move buttons. The page hands in what each button does
+    /// (OnXxxBtnClick) and sets the buttons' state and tooltips.
     /// </summary>
     public class CategoryPropertySetupColumnToolbar : XtraUserControl
     {
@@ -26,6 +27,7 @@
         private readonly ToolTip _toolTip = new ToolTip();
         private bool _showDeletedChecked;
         private bool _showMoveButtons = true;
+        private bool _showRestoreButtons = true;
 
         public CategoryPropertySetupColumnToolbar()
         {
@@ -123,21 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the restore button and the show-deleted toggle are offered. A page whose items
+        /// are deleted for good sets this to false.
+        /// </summary>
+        public bool ShowRestoreButtons
+        {
+            get { return _showRestoreButtons; }
+            set
+            {
+                _showRestoreButtons = value;
+                // Changes visibility only; the Enabled state of both buttons and
+                // ShowDeletedBtn_Checked stay as they were.
+                RestoreBtn.Visible = ShowDeletedBtn.Visible = value;
+            }
+        }
+
         /// <summary>The width the visible buttons need.</summary>
         public int MinimumWidth
         {
             get
             {
                 // Example: with zero padding and all eight buttons counted, the width is 8 × 28 =
-                // 224; with the move buttons hidden it is 4 × 28 = 112.
+                // 224; with the move buttons hidden it is 4 × 28 = 112, with restore and
+                // show-deleted hidden 6 × 28 = 168, and with both groups hidden 2 × 28 = 56.
                 int width = Padding.Horizontal;
                 foreach (Control c in _panel.Controls)
                 {
                     // Before the handle exists, Visible can read false even for buttons that will
-                    // show, so every button is counted then. The check below still leaves out the
-                    // move buttons when they are hidden.
+                    // show, so every button is counted then. The checks below still leave out the
+                    // button groups that the page has hidden.
                     if (c.Visible || !IsHandleCreated)
                     {
+                        if (!_showRestoreButtons && (c == RestoreBtn || c == ShowDeletedBtn))
+                        {
+                            continue;
+                        }
                         if (!_showMoveButtons && (c == MoveToTopBtn || c == MoveUpBtn || c == MoveDownBtn || c == MoveToBottomBtn))
                         {
                             continue;
